The long pose-change test in the parts tests advances 6000 frames and, for both braves on every frame, builds a path string and looks up the Brave image again, then builds the failure message even when nothing fails. It should run the same checks without that repeated per-frame work.

BravePoseChangesEveryTenToFourteenSecondsNeverToTheSame runs 6000 frames with an inner loop over the two braves. Each pass calls Pose(braves[i]). Pose concatenates "Game/UI/" + brave + "/Brave(Image)" and calls Get<Image> on that path. That comes to 12000 string builds and 12000 lookups by path just to read a sprite name. The same pass also calls Assert.True(since[i] <= 842, braves[i] + " kept " + now + " past 14 s"), which builds the message eagerly even though it is almost never used. So on every frame the loop does extra string and lookup work that has nothing to do with the game code under test.

The Brave images are the same components for the whole test. I will fetch both once before the loop, into an array indexed like braves, and add a Pose overload that takes an Image. The existing Pose(string) becomes a thin wrapper over the new overload, so the first brave test, which calls Pose("Hero") once, keeps working unchanged. I am not caching inside Pose(string) itself. A static cache would outlive Launch between tests and could hold components from a previous scene. Keeping the lookup local to this test avoids that risk.

For the message, I will build the string only when since[i] exceeds 842, and then fail with Assert.True(false, ...). The check still runs every frame with the same bound and the same text, so the existing comment that it is checked every frame stays true. Nothing is loosened. For since[i] = 700 the old line builds "Hero kept hero1 past 14 s" and passes. The new line compares 700 > 842, builds nothing and passes. For since[i] = 843 both fail with the identical message.

The range check of 600 to 842 and the Assert.Contains on the lowered brave name are untouched. They run only when a pose changes, which is rare. The array images[i] lines up with braves[i], which matters because the message and the Contains check still use braves[i]. The initial poses are read through the same cached images, so the first comparison on frame 1 is against the same source that the loop reads afterwards.

@@ -325,7 +325,10 @@
 		Frames(2);
 		// chapter 0 has two poses each, so a pose repeated would show as a gap past 14 s
 		string[] braves = { "Hero", "Heroine" };
-		string[] pose = { Pose("Hero"), Pose("Heroine") };
+		// The Brave images are fetched once, in the order of braves; the loop reads them every
+		// frame.
+		Image[] images = { Get<Image>("Game/UI/Hero/Brave(Image)"), Get<Image>("Game/UI/Heroine/Brave(Image)") };
+		string[] pose = { Pose(images[0]), Pose(images[1]) };
 		int[] since = new int[2];
 		// 6000 frames, 100 s at 60 frames a second, so each brave changes pose several times.
 		for (int frame = 0; frame < 6000; frame++)
@@ -334,7 +337,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				since[i]++;
-				string now = Pose(braves[i]);
+				string now = Pose(images[i]);
 				if (now != pose[i])
 				{
 					// 600 to 842 frames: 10 to 14 s at 60 frames a second, plus 2 frames of slack.
@@ -344,8 +347,11 @@
 					since[i] = 0;
 				}
 				// Checked every frame, so a pose held too long fails even if it never changes
-				// again.
-				Assert.True(since[i] <= 842, braves[i] + " kept " + now + " past 14 s");
+				// again. The message is only built when it fails.
+				if (since[i] > 842)
+				{
+					Assert.True(false, braves[i] + " kept " + now + " past 14 s");
+				}
 			}
 		}
 	}
@@ -382,7 +388,12 @@
 
 	private static string Pose(string brave)
 	{
-		string name = Name(Get<Image>("Game/UI/" + brave + "/Brave(Image)").sprite);
+		return Pose(Get<Image>("Game/UI/" + brave + "/Brave(Image)"));
+	}
+
+	private static string Pose(Image image)
+	{
+		string name = Name(image.sprite);
 		// Drops the frame suffix after the last underscore: hero1_0 gives hero1.
 		return name.Substring(0, name.LastIndexOf('_'));
 	}
